After a split, the splitting tab empties its whole file list. Files that were not selected, or that were never reached because an error stopped the run, vanish too and have to be added again. Offer an option, off by default and bindable from the view, that takes only the files actually split off the list and leaves the rest. With it off, everything stays as today.

SplitFiles waits for ExecuteFunctionWithErrorHandling and then calls FilesContext.Files.Clear() unconditionally. The run already fills splitFiles with each source file it has processed, but nothing after the await reads that list. Because errors are handled inside the helper, Clear() also runs after a failed split. The tab therefore forgets files that produced no output, and the user has to add them and mark their split points again.

I want this as an option and not as a new default, because an empty list after splitting may be what people expect when they move on to naming. A plain bool property, KeepUnsplitFiles, raised through RaiseAndSetIfChanged like ProgressBarValue beside it, is enough for a checkbox to bind to. The view still needs that checkbox; until then the property stays false and Clear() runs exactly as before. The constructor keeps its signature, so the service registrations that build this view model are unaffected.

With the option on, the files to remove should come from splitFiles and not from the current selection. The selection only says what the user asked for, while splitFiles says what was really processed, and the two differ when a run stops early. I match by reference, so two entries pointing at the same path are not confused. I remove entries one at a time instead of clearing the list and adding the survivors back, since re-adding would probably create new view models and lose the split points marked on the files that stay. The matches are copied with ToList() first, because removing from Files while enumerating it would throw.

Take a list of A, B and C where only A and B are split. Today Files ends up empty; with KeepUnsplitFiles set to true it ends up holding C. If A succeeds and B then throws, splitFiles holds only A: today the list is again empty, while with the option on B and C remain and B can be retried. If the run fails before any file is processed, splitFiles is empty and all three stay. In each case the collected names are still sent under "AddSplitFiles", even when there are none, because the naming tab's side of the exchange should not depend on this setting. The property is read once the run has finished, so a change made during a split applies to that split.

Tests should pin down the default first: with the property untouched, the list is empty after a split. With it on, they should cover an unselected file staying, a failure on the second file leaving that file in place, and a remaining file keeping its split points. Two things outside this code still have to be checked: that the shared context picks a sensible SelectedFile when the selected entry is removed individually, and that undo does not treat several removals as separate steps.

@@ -262,6 +262,18 @@
 
         private double _progressBarValue = 0;
 
+        /// <summary>
+        /// When true, only the files that were really split leave the list afterwards; files that were
+        /// not selected or not reached because of an error stay. When false, the whole list is cleared.
+        /// </summary>
+        public bool KeepUnsplitFiles
+        {
+            get => _keepUnsplitFiles;
+            set => this.RaiseAndSetIfChanged(ref _keepUnsplitFiles, value);
+        }
+
+        private bool _keepUnsplitFiles;
+
         public ObservableCollectionExtended<FileViewModel> FileViewModels => _fileViewModels;
 
         /// <summary>The preview shown for the active tab — the file the user is staring at.</summary>
@@ -320,9 +332,32 @@
             // Errors are handled inside ExecuteFunctionWithErrorHandling, so the names collected
             // before a failure are still sent on.
             await ExecuteFunctionWithErrorHandling(() => SplitFilesImpl(newFileNames, splitFiles, progress));
-            FilesContext.Files.Clear();
+            if (KeepUnsplitFiles)
+            {
+                RemoveSplitFiles(splitFiles);
+            }
+            else
+            {
+                FilesContext.Files.Clear();
+            }
             // The naming tab takes the new files under the "AddSplitFiles" contract.
             MessageBus.Current.SendMessage(newFileNames, "AddSplitFiles");
+        }
+
+        /// <summary>
+        /// Removes the entries one by one instead of rebuilding the list, so the remaining files are
+        /// never taken out and added again.
+        /// </summary>
+        private void RemoveSplitFiles(List<IFile> splitFiles)
+        {
+            // Copied first, because the list must not change while it is enumerated.
+            var filesToRemove = FilesContext.Files
+                .Where(f => splitFiles.Any(splitFile => ReferenceEquals(splitFile, f)))
+                .ToList();
+            foreach (var file in filesToRemove)
+            {
+                FilesContext.Files.Remove(file);
+            }
         }
 
         /// <summary>
